A polyline can be asked for the point at a given X, alone or for many X values, but there is no way to ask where it reaches a given Y. Callers must find the right segment themselves, and a curve that climbs and falls makes that easy to get wrong.

Lookups by Y should be available beside those by X: the first point from the left at a Y, the same for a list of Y values, and every point where the curve meets any of several levels, left to right, without repeating shared vertices. Lookups by X must keep their results.

The header describes two layers. CalculateY and CalculateX solve a single line in both directions, while the point lookups that walk a whole polyline work only on X spans. So the arithmetic for going from Y back to X is already here, but nobody can apply it to a curve without first finding the segment. That search is the gap I want to close, in the static class and in the extension class alike.

The tempting shortcut for a caller is to swap the axes and reuse a lookup by X. It fails for any curve that comes down again. The test in the many-value SplitByX is `pp.point1.X <= x && x <= pp.point2.X`, which only holds for a segment whose first coordinate does not decrease. Take the curve (0,0), (4,8), (10,2) and swap it to (0,0), (8,4), (2,10). At 5 the first segment matches, but the second asks whether 8 is at most 5 and is passed over.

Worked by hand, that curve reaches 5 twice: at X 2.5 on the way up and at X 7 on the way down. The swapped call can only deliver the first. With the new code, CalculatePointFromY returns (2.5, 5), and SplitByY with the single level 5 in a list yields (2.5, 5) and then (7, 5). Both answers are useful, which is why I want a first-match form and an every-crossing form rather than one of them.

The segment test therefore has to accept both directions. HoldsY checks the span from point1.Y up to point2.Y and the span from point2.Y up to point1.Y, with both ends inclusive. A flat segment satisfies both halves when the level equals its Y. In that case CalculateX gives point1's value, as the header says, so a flat stretch answers with its left end. The existing tests expect something similar of CalculateX on the first two points of a step, at Y 0, where the answer is 0.

There is one numerical trap. Interpolating to the far end of a segment goes through a slope, and CalculateX probably computes that slope as a decimal quotient before multiplying. For (0,0)-(1,3) at Y 3 that would be a third cut off after 28 digits, times 3, which gives 0.9999999999999999999999999999 instead of 1. PointAtY avoids this by returning the X of point2 whenever the level equals point2.Y on a segment that is not flat.

That matters more here than it might seem, because the every-crossing form reports a shared vertex from the segment that ends on it. Without the special case, a peak or a corner would often be the very point that comes out slightly off its true position. I leave CalculateX itself alone, since other code calls it directly and the same concern there is a separate question.

For many levels I cannot borrow the skipCount scheme of SplitByX. It relies on the values ascending along with the curve, as its own comment says, and Y gives no such order: a level passed on the way up may come back on the way down. So SplitByY copies the levels into a list once and checks all of them against each segment. That costs levels times segments, which I accept for correct results, and the levels may come in any order.

Shared vertices need a rule. Each segment after the first leaves out a level equal to its starting Y, because the previous segment has already reported that vertex as its end. The first segment keeps its start, since nothing comes before it. With levels 8 and 2 on the example curve, the output is (1, 2), (4, 8), (10, 2): the peak appears once, although both segments touch it. A plateau after a climb also appears once, at its left end, because the flat segment starts on the level and is skipped.

Within one segment several levels can match, and they should come out in the order the curve meets them. Sorting by distance from the starting Y does that for rising and falling segments alike, and it also works for a vertical segment, where all the X values are equal and sorting by X would say nothing. I write System.Math.Abs in full because this code sits in a namespace that is itself called Math. A level listed twice is reported twice; I see no reason to drop what the caller asked for.

When no segment holds the value, CalculatePointFromY returns (0, 0). I believe the lookups by X answer the same way, and a different convention for Y alone would surprise people who use both. It is ambiguous for a curve through the origin, though. The every-crossing form gives callers a clean way out, because it simply yields nothing for a level that is never reached.

The pairing of neighbouring points is written out three times now: in CalculatePointFromX and in both SplitByX overloads. The new lookups would make it five, so I give the pairing one home in SegmentsOf and let all of them use it. It keeps the same Skip and Zip expression with the earlier point passed first, so the X lookups walk the same pairs lazily, as before. I stop there and leave their matching and interpolation alone.

The three helpers are internal, because the extension class needs them but callers outside the assembly do not. The public names follow the existing pairs: CalculatePointFromY and CalculatePointsFromY next to their X counterparts, and SplitByY in a single and a many-value overload. The single overload just calls CalculatePointFromY, so the two entry points cannot drift apart.

Tests should pin the example curve at 5 for the first match and for both crossings, and levels 8 and 2 given in that order to show that the output follows the curve and the peak comes out once. Beyond that I want a plateau reported only by its left end, (0,0)-(1,3) at 3 giving exactly X 1, a vertical segment with two levels, and a level above the peak giving an empty sequence. The existing assertion that CalculatePointFromX at 1 on the shortened step gives (1, 0) should hold unchanged and guards the shared pairing.

@@ -2,9 +2,10 @@
  * Linear interpolation over polylines whose points ascend in X. CalculateY and CalculateX solve
  * the line through two points for the other coordinate, and return point1's value when the segment
  * is vertical or horizontal, which avoids dividing by zero; for example (0,0)-(2,4) at x 1 gives y
- * 2. The point lookups walk consecutive point pairs, pick the first segment whose X span holds the
+ * 2. The lookups by X walk consecutive point pairs, pick the first segment whose X span holds the
  * value and interpolate on it. The extension class repeats this logic and adds a single-pass
- * variant for many X values.
+ * variant for many X values. The lookups by Y do the same on Y spans, which may rise or fall while
+ * X ascends, and SplitByY with many levels lists every point where the polyline meets one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,79 @@
         /// </summary>
         public static PointM CalculatePointFromX(IEnumerable<PointM> points, decimal anyX)
         {
+            IEnumerable<k<PointM, PointM>> pairPoints = SegmentsOf(points);
+
+            foreach (k<PointM, PointM> pp in pairPoints)
+            {
+                var point1 = pp.point1;
+                var point2 = pp.point2;
+
+                // Bounds are inclusive, so an X on a shared vertex takes the left segment; a
+                // segment whose X decreases never matches.
+                if (pp.point1.X <= anyX && anyX <= pp.point2.X)
+                {
+                    return new PointM(anyX, CalculateY(point1, point2, anyX));
+                }
+            }
+
+            // Reached when no segment holds anyX or there are fewer than two points; the (0, 0)
+            // returned looks the same as a real point at the origin.
+            return new PointM(decimal.Zero, decimal.Zero);
+        }
+
+        public static IEnumerable<PointM> CalculatePointsFromX(IEnumerable<PointM> points, IEnumerable<decimal> anyX)
+        {
+            // Evaluated lazily; each X scans the points again from the start.
+            return anyX.Select(x => CalculatePointFromX(points, x));
+        }
+
+        /// <summary>
+        /// anyY値から線形補間で接続された直線上のPointを算出する。上り・下りを問わず、anyYを含む最初の線分を使う。水平線の場合は左端の点を返す。
+        /// </summary>
+        public static PointM CalculatePointFromY(IEnumerable<PointM> points, decimal anyY)
+        {
+            foreach (k<PointM, PointM> pp in SegmentsOf(points))
+            {
+                // The curve may reach anyY several times; the leftmost segment wins.
+                if (HoldsY(pp, anyY))
+                {
+                    return PointAtY(pp, anyY);
+                }
+            }
+
+            // No segment holds anyY; (0, 0) is returned as in the lookup by X.
+            return new PointM(decimal.Zero, decimal.Zero);
+        }
+
+        public static IEnumerable<PointM> CalculatePointsFromY(IEnumerable<PointM> points, IEnumerable<decimal> anyY)
+        {
+            // Evaluated lazily, one point for each Y in the given order.
+            return anyY.Select(y => CalculatePointFromY(points, y));
+        }
+
+        internal static IEnumerable<k<PointM, PointM>> SegmentsOf(IEnumerable<PointM> points)
+        {
             // Zipping the list with itself offset by one visits each point together with the point
             // before it, and the earlier point is passed to k first; fewer than two points give no
             // pairs.
-            IEnumerable<k<PointM, PointM>> pairPoints =
-                points.Skip(1).Zip(points, (p2, p1) => new k<PointM, PointM>(p1, p2) );
-
-            foreach (k<PointM, PointM> pp in pairPoints)
-            {
-                var point1 = pp.point1;
-                var point2 = pp.point2;
-
-                // Bounds are inclusive, so an X on a shared vertex takes the left segment; a
-                // segment whose X decreases never matches.
-                if (pp.point1.X <= anyX && anyX <= pp.point2.X)
-                {
-                    return new PointM(anyX, CalculateY(point1, point2, anyX));
-                }
-            }
-
-            // Reached when no segment holds anyX or there are fewer than two points; the (0, 0)
-            // returned looks the same as a real point at the origin.
-            return new PointM(decimal.Zero, decimal.Zero);
-        }
-
-        public static IEnumerable<PointM> CalculatePointsFromX(IEnumerable<PointM> points, IEnumerable<decimal> anyX)
-        {
-            // Evaluated lazily; each X scans the points again from the start.
-            return anyX.Select(x => CalculatePointFromX(points, x));
+            return points.Skip(1).Zip(points, (p2, p1) => new k<PointM, PointM>(p1, p2));
+        }
+
+        internal static bool HoldsY(k<PointM, PointM> segment, decimal anyY)
+        {
+            // Bounds are inclusive, and the segment may rise or fall.
+            return (segment.point1.Y <= anyY && anyY <= segment.point2.Y)
+                || (segment.point2.Y <= anyY && anyY <= segment.point1.Y);
+        }
+
+        internal static PointM PointAtY(k<PointM, PointM> segment, decimal anyY)
+        {
+            // The slope is a rounded quotient, so interpolating to the far end can miss its X by a
+            // digit; the vertex itself is used there.
+            if (anyY == segment.point2.Y && segment.point1.Y != segment.point2.Y)
+                return new PointM(segment.point2.X, anyY);
+            else
+                return new PointM(CalculateX(segment.point1, segment.point2, anyY), anyY);
         }
     }
     public static class FormulaOfStraightLinenExtensions
@@ -92,7 +138,7 @@
         public static PointM SplitByX(this IEnumerable<PointM> points, decimal anyX)
         {
             IEnumerable<k<PointM, PointM>> pairPoints =
-                points.Skip(1).Zip(points, (p2, p1) => new k<PointM, PointM>(p1, p2));
+                FormulaOfStraightLine.SegmentsOf(points);
 
             foreach (k<PointM, PointM> pp in pairPoints)
             {
@@ -119,7 +165,7 @@
             // For each segment the remaining X values are scanned. skipCount counts the values
             // already yielded and skips that many from the front on the next segment, so with
             // ascending X values a value on a shared vertex is yielded only once.
-            foreach (var pp in points.Skip(1).Zip(points, (p2, p1) => new k<PointM, PointM>(p1, p2)))
+            foreach (var pp in FormulaOfStraightLine.SegmentsOf(points))
             {
                 var point1 = pp.point1;
                 var point2 = pp.point2;
@@ -136,5 +182,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// anyY値から線形補間で接続された直線上のPointを算出する。複数の点が該当する場合は、最も左の点を返す。
+        /// </summary>
+        public static PointM SplitByY(this IEnumerable<PointM> points, decimal anyY)
+        {
+            return FormulaOfStraightLine.CalculatePointFromY(points, anyY);
+        }
+
+        /// <summary>
+        /// 曲線がanyYのいずれかの値に達する点を、左から順にすべて算出する。anyYの並び順は問わない。
+        /// </summary>
+        public static IEnumerable<PointM> SplitByY(this IEnumerable<PointM> points, IEnumerable<decimal> anyY)
+        {
+            // Y may climb and fall, so every segment is checked against all levels.
+            var levels = anyY.ToList();
+            bool isFirst = true;
+            foreach (var pp in FormulaOfStraightLine.SegmentsOf(points))
+            {
+                var startY = pp.point1.Y;
+
+                // A shared vertex is reported by the segment that ends on it, so only the first
+                // segment reports its start; a flat stretch is reported once, by its left end.
+                // Sorting by distance from the start gives the order in which the curve meets them.
+                var crossings = levels
+                    .Where(y => FormulaOfStraightLine.HoldsY(pp, y) && (isFirst || y != startY))
+                    .OrderBy(y => System.Math.Abs(y - startY));
+
+                foreach (var y in crossings)
+                {
+                    yield return FormulaOfStraightLine.PointAtY(pp, y);
+                }
+
+                isFirst = false;
+            }
+        }
     }
 }
